The game's controls are only explained by the tutorial line in the Game scene, "WASD or arrows move, Space pulses", and that line goes away once the player presses a movement key. After that, nothing in the game says how to pulse or how to pause. The pause screen only says how to resume and quit, and the main menu has no help page. Players need a lasting place to look the controls up. The main menu should have a Controls page with its own Back button, and the pause screen should list the same controls. Both should come from one description, so the two can never disagree.

Today the only text that teaches the controls is "TutorialText" under the "Tutorial" object in the Game scene. Its TutorialPrompt has TriggerIfAllKeys set to false and a Keys array of the eight movement keys, W, A, S, D and the four arrows. So the prompt most likely reacts to the first of those keys the player presses and then fades to its HideColor, which has zero alpha. From then on the player has no reminder that Space pulses. The pause screen shows one line, "PAUSED: Esc resumes, Q quits", which covers the pause controls and nothing else. The main menu has Play, Settings, Credits, Quit and Website, with no help entry.

I want to add one small piece of help and show it in two places: a Controls page reachable from the main menu, and the same lines added to the pause menu's AssetList. The main menu already has the tools for a new page. Menu(name) makes an object with a MenuBase whose MenuName is that name. GoTo makes a button that switches to a named menu. The MenuManger gets its pages from the Menus array. So a Controls page needs a third Menu("Controls") in that array, a GoTo("Controls", main, manager, "Controls") button on the main page, and a GoTo("Back", controls, manager, "Main") on the new page, matching the settings page's back button. I place the Controls button right after the Settings button, because help sits naturally next to settings. That is the creation order. Whether MenuBase lays its children out by that order is probably so, but it still has to be checked.

The important part is where the control text comes from. If I typed the lines once in MainMenu and again in Game, they would drift apart the next time a key changes. So I put a small table in the class. It is a two-column string array of action and key description: "Move" with "WASD or arrows", "Pulse" with "Space", and "Pause" with "Esc". A helper named ControlList takes a parent, makes one Visual per row named "Control0", "Control1" and so on with the text "Action: Keys", and returns them as an array. Each line goes through Visual, so it gets the same renderer, placeholder material and TextMesh as every other text in the file. Nothing new is needed to draw them.

I also looked at building the key descriptions from KeyCode values with ToString. That gives names like "UpArrow" and "LeftArrow", which read badly. A hand-written phrase like "WASD or arrows" reads far better, and it is already the wording the tutorial uses. The KeyCode list does matter in one place, the tutorial's Keys. So I pull that list into a static MoveKeys array next to the hint table and point prompt.Keys at it. The contents and order stay exactly what they are today: W, A, S, D, UpArrow, DownArrow, LeftArrow, RightArrow. The prompt behaves the same, and the movement keys now sit next to the words that describe them.

The tutorial line itself stays as it is, "WASD or arrows move, Space pulses". Rebuilding that sentence from the table would need phrasing logic the table doesn't have, and changing what the player sees there is not part of this task. The comment above the table tells a maintainer that the table, MoveKeys and that tutorial sentence should be kept in step.

For the pause menu, PauseMenu gets an AssetList of GameObjects. Today it holds one element, the PauseText child of the pause object. PauseMenu probably toggles every entry in that list when the game pauses and resumes, so new lines must go in the same list, or they would stay on screen during play. I first create PauseText, exactly as now, so the object creation order does not change for it. Then I call ControlList(pause). Then I build a new array with PauseText at index 0 and the hint lines after it. The file only imports UnityEngine, so I copy with a short for loop rather than reaching for System.Array helpers. That also keeps to the loop style used for the dots and volume bars.

Here is what the pause menu gets before and after. Before, AssetList has length 1 and holds PauseText. After, it has length 4: PauseText, then Control0 "Move: WASD or arrows", Control1 "Pulse: Space" and Control2 "Pause: Esc". PauseText stays first, so any code that probably treats element zero as the header still finds it there.

For the main menu, menus.Menus goes from { main, settings } to { main, settings, controls }. The Controls page holds three text lines and a Back button, and nothing on it sends messages or loads scenes. The "Pause: Esc" line is a little redundant on the pause screen, since PauseText already says Esc resumes. On the main menu it is the only place the player learns it. I would rather show one list everywhere than keep two lists.

The new Back button on the Controls page has the same object name, "Back", as the one on the settings page. GameObject names do not need to be unique. The two are told apart by their parent menu, and each targets "Main" through TargetMenu, not through its name. The hint lines are named by index, Control0 to Control2. They live under different parents in the two scenes, so they do not clash either.

I give no positions to the new lines. Nothing else in the menus sets a position. Only the hidden text and the camera are placed by hand, so the menu objects probably rely on MenuBase or the scene defaults for layout. Adding coordinates only here would be the odd one out. If layout turns out to need them, that belongs to a wider pass over all the menus.

On edge cases: ControlList sizes its array from ControlHints.GetLength(0). If someone adds a row to the table, both pages pick it up without further change, and the pause array grows to match because its length is hints.Length + 1. If the table were ever empty, the Controls page would have only a Back button and the pause list would be just PauseText. That still works. MoveKeys is static readonly, so prompt.Keys gets the same array reference each time the Game scene is built. If TutorialPrompt ever wrote into its Keys, that would leak across reloads. It most likely only reads them, but that is worth keeping in mind.

The Intro and Credits scenes do not change, and neither does the scene registration order in Register. The four scenes keep their names and build order. The Credits SceneChanger still goes back to scene 1, the main menu.

A test should build MainMenu and check three things. The MenuManger's Menus has three entries, with the third MenuName being "Controls". A button under Main targets "Controls". The Controls page holds the three hint TextMeshes in table order plus a Back button targeting "Main". For Game, it should check that PauseMenu.AssetList has length 4, with PauseText first and the hint texts after it. It should also check that TutorialPrompt.Keys still equals the eight movement keys in their old order and that TriggerIfAllKeys is still false.

@@ -32,10 +32,12 @@
 		MenuManger menus = manager.AddComponent<MenuManger>();
 		GameObject main = Menu("Main");
 		GameObject settings = Menu("Settings");
-		menus.Menus = new GameObject[] { main, settings };
+		GameObject controls = Menu("Controls");
+		menus.Menus = new GameObject[] { main, settings, controls };
 
 		Load("Play", main, manager, "Game", audioManager);
 		GoTo("Settings", main, manager, "Settings");
+		GoTo("Controls", main, manager, "Controls");
 		Load("Credits", main, manager, "Credits", audioManager);
 		GameObject quit = Visual("Quit", main, "Quit");
 		quit.AddComponent<QuitButton>();
@@ -69,6 +71,9 @@
 
 		Visual("Save", settings, "Save").AddComponent<SettingsSaveButton>().ResSwapperObj = resolution;
 		GoTo("Back", settings, manager, "Main");
+
+		ControlList(controls);
+		GoTo("Back", controls, manager, "Main");
 	}
 
 	// Objects update in the order they are made: the game manager checks stability before the
@@ -133,7 +138,13 @@
 		GameObject music = Music("GameMusic", false);
 		GameObject pause = Visual("PauseMenu", null, null);
 		PauseMenu pauseMenu = pause.AddComponent<PauseMenu>();
-		pauseMenu.AssetList = new GameObject[] { Visual("PauseText", pause, "PAUSED: Esc resumes, Q quits") };
+		GameObject pauseText = Visual("PauseText", pause, "PAUSED: Esc resumes, Q quits");
+		GameObject[] hints = ControlList(pause);
+		pauseMenu.AssetList = new GameObject[hints.Length + 1];
+		pauseMenu.AssetList[0] = pauseText;
+		for (int i = 0; i < hints.Length; i++) {
+			pauseMenu.AssetList[i + 1] = hints[i];
+		}
 		pauseMenu.Fader = fade;
 		pauseMenu.MusicObj = music;
 
@@ -170,7 +181,7 @@
 		GameObject tutorial = new GameObject("Tutorial");
 		TutorialPrompt prompt = tutorial.AddComponent<TutorialPrompt>();
 		prompt.TriggerIfAllKeys = false;
-		prompt.Keys = new KeyCode[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+		prompt.Keys = MoveKeys;
 		prompt.HideColor = new Color(1f, 1f, 1f, 0f);
 		Visual("TutorialText", tutorial, "WASD or arrows move, Space pulses");
 	}
@@ -182,6 +193,24 @@
 		GameObject credits = Visual("Credits", null, "Thanks for playing");
 		credits.AddComponent<SceneChanger>().SceneNum = 1;
 		credits.AddComponent<EventSequence>().Events = new messageEvent[] { Event(8f, "FadeDown", music), Event(8f, "Fade", fade), Event(10f, "Change", credits) };
+	}
+
+	// The controls as the menus list them, and the keys the tutorial hides on. Keep these in step
+	// with the tutorial text in the game scene.
+	static readonly KeyCode[] MoveKeys = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+	static readonly string[,] ControlHints = {
+		{ "Move", "WASD or arrows" },
+		{ "Pulse", "Space" },
+		{ "Pause", "Esc" },
+	};
+
+	// One text line per control under the parent, in table order.
+	static GameObject[] ControlList(GameObject parent) {
+		GameObject[] lines = new GameObject[ControlHints.GetLength(0)];
+		for (int i = 0; i < lines.Length; i++) {
+			lines[i] = Visual("Control" + i, parent, ControlHints[i, 0] + ": " + ControlHints[i, 1]);
+		}
+		return lines;
 	}
 
 	static GameObject Music(string name, bool keep) {
